Element.FitsToSelector only understands compound class selectors such as ".btn.big". A tag name, an id, an attribute test or a space between parts makes it throw. A hyphen in a class name also makes it throw, so ".my-class" is rejected. On an element without a class attribute it returns false without reading the selector at all. Code that walks the tree cannot ask "is this a span directly inside div.menu" or "find every a[target] below here".

Matching should support tag names, "*", ids, classes with '-' or '_', attribute presence and value tests, and descendant and child combinators. The same selector should also be usable to search descendants and to find the nearest matching ancestor. Existing class-only selectors must keep their results.

Today FitsToSelector does three things in a row. It returns false straight away when ClassStatic is empty. It then scans the trimmed selector character by character and accepts only a dot followed by letters or digits, collecting each name. Finally it checks that every collected name is in the element's class set. Every other character raises "Neznámá syntax: " plus the selector. That covers a leading tag name, '#', '[', a space between parts and a '-' inside a name. So ".my-class" reads "my" and then throws on the hyphen, and "div.btn > span" throws on the 'd'.

The early return is a problem of its own. It runs before any parsing, so the answer depends on the element and not on the selector. A plain "div" could never match a div without classes, even if tag names were accepted. A malformed selector throws on one element and quietly gives false on the next.

The element already has what a richer matcher needs. TagNameLower holds the lowercase name. IdStatic and FindAttribute give attribute values. Classes together with Mnozina gives set lookups. Parent walks upwards, and AllSubElements walks downwards in pre-order. What is missing is a parsed form of a selector and a matcher that uses these. I want the parsing separate from the matching so one selector can be tested against many elements without being parsed again.

I model a compound part as a small private class, SelectorPart. It holds an optional lowercase tag, where null stands for "*" or an omitted tag. It also holds an optional id, a list of required classes, and a list of attribute tests as name/value pairs, where a null value means a presence test only. A ChildOfPrevious flag records whether the part followed '>'.

ParseSelector trims the input the same way as before. It skips whitespace between parts, and it treats '>' as a flag for the next part, throwing if '>' comes first, twice in a row or last. It hands everything else to ParseSelectorPart. That method reads an optional '*' or tag name, then loops over '.', '#' and '[' until whitespace or '>'. Names allow letters, digits, '-' and '_'. An empty name after '.' or '#', an unclosed '[', an empty attribute name or any other character throws the "Neznámá syntax: " message. Malformed input therefore fails with the same exception type as before.

Attribute tests take the text between '[' and the first ']'. They split it at the first '=' and trim both sides. If the value is wrapped in matching single or double quotes, the quotes are removed. A value that contains ']' is therefore not supported, and that is a limit I accept for now.

Matching runs right to left, as CSS engines do. FitsToSelectorPart checks the tag, the id, the classes and the attribute tests. The class check keeps the old pattern: return false when ClassStatic is empty, otherwise build a Mnozina from Classes and look up each required name. Classes splits ClassStatic, so it should only be reached when a class attribute exists. That is why the guard moves here instead of being dropped. Id and attribute values compare case-sensitively, as CSS does, while tag names compare through the lowercase forms. FitsToSelectorChain first tests the last part against this element. For a child combinator it tests the previous part against Parent only. For a descendant combinator it walks up through the ancestors and tries the earlier part on each one.

One choice concerns the parentless root. BeginTagHTML and EndTagHTML write nothing when Parent is null, so the root is not a real element in the output. If the ancestor walk let the root match, "* span" would match a span directly under the root. I therefore stop the walk and the child test at elements whose Parent is null. The root can still be tested as the subject of FitsToSelector, as before, and for class selectors it still gives false when it has no classes.

The empty selector needs care. Today an empty or whitespace-only selector reaches the final loop with no required classes. It returns true for any element with classes and false, through the early return, for any element without. Callers may rely on that even though it is odd. FitsToSelector keeps it explicitly: when ParseSelector yields no parts, it returns !ClassStatic.IsEmpty(). The HasClasses comment contrasts it with this empty-selector case, so that comment stays true. FitsToAnySelector calls FitsToSelector per entry and short-circuits, so it gets the wider syntax with no change.

Here is the first example under the current code. The selector ".btn.big" on class="btn big x" parses to [btn, big] and returns true, and on an element without classes it returns false. With the new matcher the selector becomes one part with those two classes and no tag, id or attribute tests, so it returns true in the first case. In the second it returns false through the class guard in FitsToSelectorPart. Both results are unchanged.

For the second example, take a span inside a div with class="btn", inside a body. Under the current code, "div.btn > span" tested on that span returns false when the span has no classes. When it does have classes, it throws "Neznámá syntax: div.btn > span". Under the new code it parses into two parts, the second marked ChildOfPrevious. The span matches "span", its Parent matches "div.btn", and the result is true. If a p sits between them, the child test fails and the result is false. The descendant form "div.btn span" still returns true.

Three things a caller can notice change. Selectors that used to throw now match, such as ".my-class", tag names, ids and attributes. A malformed selector on an element without classes now throws instead of returning false, because parsing now happens first. A malformed selector is a caller bug, so I prefer the consistent failure.

Searching should reuse the same parse. SelectAll parses once, eagerly, so a bad selector throws at the call and not partway through enumeration. It then filters AllSubElements lazily in the same pre-order. SelectFirst takes the first of these. Ancestors above the starting element count for combinators, as in the browser's querySelectorAll. FindParentOrSelfMatching walks from this element upwards and returns the first element the chain fits, stopping before the root, in the spirit of FindParentOrSelfOfType. Both new entry points throw ArgumentException with a Czech message for an empty selector. Here "match anything with classes" would be meaningless, and a search would only surprise the caller.

Tests should pin down several cases. ".btn.big" must keep its old results on elements with and without classes, and the empty selector must keep its old result. ".my-class" should match. "div > span" should differ from "div span" once a p sits in between. "*" next to the root must not match through the root. "[target]" should match a bare target attribute with a null value, while "[target=_blank]" and "[target='_blank']" need the exact value. Malformed inputs such as "> a", "a >", "a..b", "[x" and "a,b" should throw. SelectAll should return descendants in pre-order and never this element itself.

@@ -51,51 +51,65 @@
 		}
 
 		/// <summary>
-		/// Accepts only compound class selectors such as ".btn.big"; each part must be a dot
-		/// followed by letters or digits. For class="btn big x", ".btn.big" yields [btn, big], both
-		/// present, so true. An element without a class attribute returns false before the selector
-		/// is parsed, so a malformed selector only throws on elements that have classes.
+		/// Accepts a subset of CSS selectors: a compound part is an optional tag name or "*",
+		/// followed by any number of ".class", "#id", "[attr]" and "[attr=value]" tests, and parts
+		/// are joined by whitespace (descendant) or "&gt;" (child). Names may contain letters,
+		/// digits, '-' and '_'. For class="btn big x", ".btn.big" still gives true; "div.btn &gt;
+		/// span" needs a span whose parent is a div with class btn. The parentless root never
+		/// matches on the ancestor side, since it writes no tag of its own. Any other syntax
+		/// throws, whether or not the element has classes. A selector that is empty after trimming
+		/// keeps its old meaning and matches any element that has classes.
 		/// </summary>
 		public bool FitsToSelector(string strSelector)
 		{
-			if (ClassStatic.IsEmpty()) return false;
-
-			strSelector = strSelector.TrimSafe();
-			List<string> pozadovaneTridy = new List<string>();
-			int i = 0;
-			int intLength = strSelector.Length;
-			while (i < intLength)
-			{
-				// Scanning stops at the first non-letter-or-digit, so ".my-class" reads "my" and
-				// then throws on the '-'.
-				if (strSelector[i] == '.')
-				{
-					int j1 = i + 1;
-					int j = j1;
-					while (j < intLength && strSelector[j].IsLetterOrDigit()) j++;
-					if (j == j1) throw new Exception("Neznámá syntax");
-					string strClass = strSelector.Substring(j1, j - j1);
-					pozadovaneTridy.Add(strClass);
-					i = j;
-				}
-				else
-				{
-					// Any other character, including a space between parts or a leading tag name,
-					// is rejected.
-					throw new Exception("Neznámá syntax: " + strSelector);
-				}
-			}
-
-			// The element's class list is put into a set so each required class is a Contains
-			// lookup.
-			Mnozina<string> zakazaneTridy = new Mnozina<string>(Classes);
-			foreach (string strClass in pozadovaneTridy)
-			{
-				if (!zakazaneTridy.Contains(strClass)) return false;
-			}
-			// A selector that is empty after trimming requires no classes and so matches any
-			// element that has classes.
+			List<SelectorPart> parts = ParseSelector(strSelector);
+			if (parts.Count == 0) return !ClassStatic.IsEmpty();
+			return FitsToSelectorChain(parts, parts.Count - 1);
+		}
+
+		/// <summary>
+		/// Tests one compound part against this element only. Tag names compare through their
+		/// lowercase forms; id, class and attribute values compare case-sensitively.
+		/// </summary>
+		private bool FitsToSelectorPart(SelectorPart part)
+		{
+			if (part.TagLower != null && part.TagLower != TagNameLower) return false;
+			if (part.Id != null && IdStatic != part.Id) return false;
+			if (part.Classes.Count > 0)
+			{
+				if (ClassStatic.IsEmpty()) return false;
+				// The element's class list is put into a set so each required class is a Contains
+				// lookup.
+				Mnozina<string> existujiciTridy = new Mnozina<string>(Classes);
+				foreach (string strClass in part.Classes)
+				{
+					if (!existujiciTridy.Contains(strClass)) return false;
+				}
+			}
+			foreach (KeyValuePair<string, string> test in part.AttributeTests)
+			{
+				Attribute attr = FindAttribute(test.Key);
+				if (attr == null) return false;
+				if (test.Value != null && attr.Value != test.Value) return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Matches parts[ix] against this element and the earlier parts against its ancestors,
+		/// right to left. The parentless root is never tried as an ancestor.
+		/// </summary>
+		private bool FitsToSelectorChain(List<SelectorPart> parts, int ix)
+		{
+			if (!FitsToSelectorPart(parts[ix])) return false;
+			if (ix == 0) return true;
+			if (parts[ix].ChildOfPrevious)
+				return this.Parent != null && this.Parent.Parent != null && this.Parent.FitsToSelectorChain(parts, ix - 1);
+			for (Element anc = this.Parent; anc != null && anc.Parent != null; anc = anc.Parent)
+			{
+				if (anc.FitsToSelectorChain(parts, ix - 1)) return true;
+			}
+			return false;
 		}
 
 		// funkce je nepořadová, bere requested jako nutnost, i když ne nutně exkluzivitu
@@ -120,6 +134,114 @@
 			get {
 				return ClassStatic.SplitByWhiteSpaces().Select(a => a.Trim()).Where(a => a.IsNotEmptyTrim()).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// One compound part of a selector. A null TagLower stands for "*" or an omitted tag; an
+		/// attribute test with a null value only checks presence. ChildOfPrevious is set when the
+		/// part follows "&gt;".
+		/// </summary>
+		private class SelectorPart
+		{
+			public string TagLower = null;
+			public string Id = null;
+			public List<string> Classes = new List<string>();
+			public List<KeyValuePair<string, string>> AttributeTests = new List<KeyValuePair<string, string>>();
+			public bool ChildOfPrevious = false;
+		}
+
+		private static bool IsSelectorNameChar(char ch)
+		{
+			return ch.IsLetterOrDigit() || ch == '-' || ch == '_';
+		}
+
+		private static int ReadSelectorName(string strSelector, int i)
+		{
+			while (i < strSelector.Length && IsSelectorNameChar(strSelector[i])) i++;
+			return i;
+		}
+
+		/// <summary>
+		/// Splits a selector into compound parts; whitespace separates descendants and "&gt;"
+		/// marks the next part as a child. A leading, trailing or doubled "&gt;" throws.
+		/// </summary>
+		private static List<SelectorPart> ParseSelector(string strSelector)
+		{
+			strSelector = strSelector.TrimSafe();
+			List<SelectorPart> parts = new List<SelectorPart>();
+			bool childNext = false;
+			int i = 0;
+			while (i < strSelector.Length)
+			{
+				char ch = strSelector[i];
+				if (char.IsWhiteSpace(ch))
+				{
+					i++;
+				}
+				else if (ch == '>')
+				{
+					if (parts.Count == 0 || childNext) throw new Exception("Neznámá syntax: " + strSelector);
+					childNext = true;
+					i++;
+				}
+				else
+				{
+					SelectorPart part = new SelectorPart { ChildOfPrevious = childNext };
+					childNext = false;
+					i = ParseSelectorPart(strSelector, i, part);
+					parts.Add(part);
+				}
+			}
+			if (childNext) throw new Exception("Neznámá syntax: " + strSelector);
+			return parts;
+		}
+
+		/// <summary>
+		/// Reads one compound part starting at i and returns the position after it. Attribute
+		/// values may be quoted with ' or " but must not contain ']'.
+		/// </summary>
+		private static int ParseSelectorPart(string strSelector, int i, SelectorPart part)
+		{
+			if (strSelector[i] == '*') i++;
+			else if (IsSelectorNameChar(strSelector[i]))
+			{
+				int j = ReadSelectorName(strSelector, i);
+				part.TagLower = strSelector.Substring(i, j - i).ToLower();
+				i = j;
+			}
+			while (i < strSelector.Length && !char.IsWhiteSpace(strSelector[i]) && strSelector[i] != '>')
+			{
+				char ch = strSelector[i];
+				if (ch == '.' || ch == '#')
+				{
+					int j = ReadSelectorName(strSelector, i + 1);
+					if (j == i + 1) throw new Exception("Neznámá syntax: " + strSelector);
+					string strName = strSelector.Substring(i + 1, j - i - 1);
+					if (ch == '.') part.Classes.Add(strName);
+					else part.Id = strName;
+					i = j;
+				}
+				else if (ch == '[')
+				{
+					int intClose = strSelector.IndexOf(']', i + 1);
+					if (intClose < 0) throw new Exception("Neznámá syntax: " + strSelector);
+					string strInner = strSelector.Substring(i + 1, intClose - i - 1);
+					int intEq = strInner.IndexOf('=');
+					string strName = (intEq < 0 ? strInner : strInner.Substring(0, intEq)).Trim();
+					string strValue = null;
+					if (intEq >= 0)
+					{
+						strValue = strInner.Substring(intEq + 1).Trim();
+						if (strValue.Length >= 2 && (strValue[0] == '"' || strValue[0] == '\'') && strValue[strValue.Length - 1] == strValue[0])
+							strValue = strValue.Substring(1, strValue.Length - 2);
+					}
+					if (strName.Length == 0) throw new Exception("Neznámá syntax: " + strSelector);
+					part.AttributeTests.Add(new KeyValuePair<string, string>(strName, strValue));
+					i = intClose + 1;
+				}
+				else throw new Exception("Neznámá syntax: " + strSelector);
+			}
+			return i;
 		}
 
 		public string Attribute(string strName)
@@ -948,6 +1070,24 @@
 		}
 
 		/// <summary>
+		/// Yields the descendants matching the selector in the same depth-first pre-order as
+		/// AllSubElements. The selector is parsed once, at the call, so a malformed one throws
+		/// before enumeration. Ancestors above this element count for combinators, so "div span"
+		/// also finds a span whose div lies above this element. An empty selector throws.
+		/// </summary>
+		public IEnumerable<Element> SelectAll(string strSelector)
+		{
+			List<SelectorPart> parts = ParseSelector(strSelector);
+			if (parts.Count == 0) throw new ArgumentException("Prázdný selektor");
+			return AllSubElements.Where(a => a.FitsToSelectorChain(parts, parts.Count - 1));
+		}
+
+		public Element SelectFirst(string strSelector)
+		{
+			return SelectAll(strSelector).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Elements of type U are skipped together with their whole subtree; matching T elements
 		/// are yielded in pre-order.
 		/// </summary>
@@ -978,6 +1118,21 @@
 			if (strTagName == null) throw new ArgumentNullException();
 			if (TagNameLower == strTagName.ToLower()) return this;
 			return FindParentOfType(strTagName);
+		}
+
+		/// <summary>
+		/// Returns this element or its nearest ancestor matching the selector, or null; the
+		/// parentless root is never returned. An empty selector throws.
+		/// </summary>
+		public Element FindParentOrSelfMatching(string strSelector)
+		{
+			List<SelectorPart> parts = ParseSelector(strSelector);
+			if (parts.Count == 0) throw new ArgumentException("Prázdný selektor");
+			for (Element elem = this; elem != null && elem.Parent != null; elem = elem.Parent)
+			{
+				if (elem.FitsToSelectorChain(parts, parts.Count - 1)) return elem;
+			}
+			return null;
 		}
 
 		/// <summary>
